A relationship preview or result names the same actor again for every entry that repeats it. The listener hears one approval twice, or hears two different "current" leanings for the same actor in one sentence and has to work out which holds.

Each actor should be heard once per tone in a preview, and once in a result, with the total change and the most recent leaning and maximum. Changes to one actor that cancel out should not be spoken. Actors keep the order in which they are first spoken, and lists without repeats must sound exactly as they do today.

BuildPreview and BuildResult both hand their items straight to JoinItems with a formatter, and the formatter sees one item at a time. Nothing in that path compares an item with the ones before it. If two entries name the same actor, the sentence simply contains that actor twice. On a screen that would be a small blemish, but in speech the listener has to sit through it and wonder whether the second mention means something new.

The preview side is where this can matter today. StoryChoiceDefinitionLookup fills a list of preview items and passes the whole list to BuildPreview, so several entries per sentence are normal there. Whether that lookup already avoids adding an actor twice still has to be checked, but this class is the one that turns a list into a sentence, and it should not depend on every caller having done so.

Take a preview list of Healer positive, Healer positive, Knight negative. Under the present lines all three entries are formatted and joined, so Healer's approval is spoken twice before Knight is reached. With the new lines the second Healer entry is recognised as a repeat and only two parts are joined: Healer with the positive tone, then Knight with the negative one.

The result side is worse in kind, though probably quieter in practice. Each result item carries a change plus the leaning and maximum as read when that change was reported. Suppose one list holds Healer with a change of 2 and a leaning of 6 out of 10, then Healer with a change of 1 and a leaning of 7 out of 10. Today both are spoken, so a single sentence claims that Healer stands at 6 and also at 7. The new lines turn this into one item with a change of 3 and a leaning of 7 out of 10, which is what the player actually needs to know.

The two lists need different treatment, so I do not want one generic rule for both. A preview item has only a name and a tone, and an identical pair adds nothing, so the later copy can go. A result item has numbers that accumulate, so dropping the later copy would lose part of the change and leave an outdated leaning. That is why previews are filtered and results are summed, each in its own small helper.

I considered removing duplicates inside JoinItems by comparing the finished strings. It would be shorter, and it would even work for previews. For results it fails: two changes to one actor normally produce different text, so they would both survive, and two equal changes with the same leaning and maximum would collapse into one and understate the total. The folding has to happen on the items, before they become text, so it belongs ahead of JoinItems and leaves the joining itself alone.

An actor can appear in a preview with both tones. I keep both entries in that case, because the input really does say two different things and this class has no basis for choosing between them. So the preview helper remembers names separately for the positive and the negative tone, and only a repeat within the same tone is skipped.

Names have to be compared in the form the listener hears. FormatResultItem passes the name through Sanitize and drops the item if the outcome is blank, so the helpers sanitize too and use that as the key, with an ordinal comparison. The item itself keeps its raw name, which means the formatter still receives the same input as before. Blank names are skipped early; they would have formatted to nothing anyway, and skipping them avoids using a null name as a dictionary key.

Zero changes need care because of ordering. FormatResultItem leaves them unspoken, so a list of Healer 0, Knight 1, Healer 2 speaks Knight first and Healer second. If a zero entry reserved Healer's place, the order would flip even though no spoken actor repeats. The result helper therefore ignores entries whose own change is zero. The check in the formatter still has work to do, because 2 followed by -2 adds up to zero, and then Healer is left out. If that was the only actor, the joined text is empty and BuildResult returns an empty string. The comment above that check currently explains it only through the caller's behaviour, so it needs to mention the cancelled case.

There is one limit I accept. The key is the spoken description, so two distinct actors with an identical description would be folded together. For a preview the listener could not have told them apart in any case. For results their changes would be summed, which would be wrong, but the item holds no other identifier, and callers most likely describe actors distinctly. Adding an identifier to the struct would be a wider change than this problem justifies.

Existing callers keep what they get now. StoryAffinityChangeAnnouncer and InnRestAnnouncer each pass an array with a single result item, and a single item has nothing to be folded with. A null list also keeps its meaning: the helpers return null for it, and JoinItems already tests for null first. The struct's constructor and properties do not move; only its description changes, since an instance may now hold a sum of several changes instead of exactly one.

Tests should pin the preview with a repeated actor, the same actor under both tones, and a list without repeats whose order is unchanged. For results I would cover the 2 then 1 case with leanings 6 and 7, expecting 3 and 7, the 2 then -2 case expecting an empty string, and the Healer 0, Knight 1, Healer 2 case, expecting Knight ahead of Healer. A null list and a list with only blank names should both still give an empty string.

@@ -1,6 +1,8 @@
 /*
  * Turns lists of relationship items into single localized sentences for speech. BuildPreview and
- * BuildResult format each item, drop empty results, join the rest with a localized separator, and
+ * BuildResult first fold entries that repeat an actor, so that a preview names an actor once per
+ * tone and a result names an actor once. They then format each item, drop empty results, join the
+ * rest with a localized separator, and
  * wrap the joined text in an outer localized template. An empty join yields an empty string, so
  * callers can skip speaking. The two readonly structs carry the data for each actor: a name and
  * tone for previews, and a name, change and leaning position for results.
@@ -16,7 +18,7 @@
     {
         public static string BuildPreview(IEnumerable<StoryChoiceRelationshipPreviewItem> items)
         {
-            string joined = JoinItems(items, FormatPreviewItem);
+            string joined = JoinItems(RemoveRepeatedPreviewItems(items), FormatPreviewItem);
             // This is empty when items is null or when every item formatted to blank.
             if (string.IsNullOrWhiteSpace(joined))
             {
@@ -28,7 +30,7 @@
 
         public static string BuildResult(IEnumerable<StoryChoiceRelationshipResultItem> items)
         {
-            string joined = JoinItems(items, FormatResultItem);
+            string joined = JoinItems(MergeResultItems(items), FormatResultItem);
             if (string.IsNullOrWhiteSpace(joined))
             {
                 return string.Empty;
@@ -57,7 +59,8 @@
         {
             string actorIdentity = Sanitize(item.ActorIdentity);
             // A zero change is not spoken, which matches the caller, which also skips zero
-            // changes.
+            // changes. After merging, a zero here means that the changes to this actor
+            // cancelled out.
             if (string.IsNullOrWhiteSpace(actorIdentity) || item.LeaningChange == 0)
             {
                 return string.Empty;
@@ -72,6 +75,70 @@
             return Loc.Get("Story.Choice.RelationshipResult.Item", new object[] { actorIdentity, change, leaning });
         }
 
+        private static List<StoryChoiceRelationshipPreviewItem> RemoveRepeatedPreviewItems(IEnumerable<StoryChoiceRelationshipPreviewItem> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            // The tones are tracked apart, so an actor listed with both tones keeps both entries.
+            HashSet<string> positiveActors = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> negativeActors = new HashSet<string>(StringComparer.Ordinal);
+            List<StoryChoiceRelationshipPreviewItem> distinct = new List<StoryChoiceRelationshipPreviewItem>();
+            foreach (StoryChoiceRelationshipPreviewItem item in items)
+            {
+                // Names are compared as they will be spoken.
+                string actorIdentity = Sanitize(item.ActorIdentity);
+                if (string.IsNullOrWhiteSpace(actorIdentity))
+                {
+                    continue;
+                }
+
+                HashSet<string> knownActors = item.IsPositive ? positiveActors : negativeActors;
+                if (knownActors.Add(actorIdentity))
+                {
+                    distinct.Add(item);
+                }
+            }
+
+            return distinct;
+        }
+
+        private static List<StoryChoiceRelationshipResultItem> MergeResultItems(IEnumerable<StoryChoiceRelationshipResultItem> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            List<StoryChoiceRelationshipResultItem> merged = new List<StoryChoiceRelationshipResultItem>();
+            foreach (StoryChoiceRelationshipResultItem item in items)
+            {
+                // An unspoken zero change must not reserve a place in the order for its actor.
+                string actorIdentity = Sanitize(item.ActorIdentity);
+                if (string.IsNullOrWhiteSpace(actorIdentity) || item.LeaningChange == 0)
+                {
+                    continue;
+                }
+
+                if (!positions.TryGetValue(actorIdentity, out int position))
+                {
+                    positions.Add(actorIdentity, merged.Count);
+                    merged.Add(item);
+                    continue;
+                }
+
+                // Changes add up, while the leaning and maximum come from the latest entry.
+                StoryChoiceRelationshipResultItem earlier = merged[position];
+                int totalChange = earlier.LeaningChange + item.LeaningChange;
+                merged[position] = new StoryChoiceRelationshipResultItem(earlier.ActorIdentity, totalChange, item.CurrentLeaning, item.MaxLeaning);
+            }
+
+            return merged;
+        }
+
         private static string JoinItems<T>(IEnumerable<T> items, Func<T, string> format)
         {
             if (items == null)
@@ -126,8 +193,9 @@
     }
 
     /// <summary>
-    /// An immutable record of one affinity change, with the connection's leaning and maximum as
-    /// read when the change was reported.
+    /// An immutable record of an affinity change, with the connection's leaning and maximum as
+    /// read when the change was reported. When several changes to one actor are merged, it holds
+    /// their sum and the last leaning and maximum read.
     /// </summary>
     public readonly struct StoryChoiceRelationshipResultItem
     {
